When a client sends a referral request over the socket and leaves out a field, or sends null for it, the request still deserializes. The missing value silently becomes its default. A referral prescription without a chronic status goes ahead with the enum's zero value. An extension without a month count becomes an extension by zero months. A cancellation, PDF or extension request without a referral or patient id carries null onward.

Such requests should fail at deserialization and name the missing field. The server should not act on values the client never sent.

The referral request structs, NapotnicePredpisRequest, NapotniceRazveljavitevRequest, NapotnicePdfRequest and NapotnicePodaljsanjeRequest, are plain value types with public fields. The socket code reads them from incoming JSON with input.GetValue<T>(); NapotnicePredpisRequest is read exactly that way. GetValue almost certainly goes through the Newtonsoft serializer, since the file already pulls in Newtonsoft.Json.Linq. With no attributes on the fields, that serializer fills in what it finds and leaves everything else at the struct default. The header comment says as much: a default instance has null strings and zero numbers.

That default is harmless for a struct built in code. It is a real fault for a request parsed from a client. Take {"id":"5","data":"<xml/>"} as a prescribing request. Today it yields chronicStatus equal to (S45KronicnoStanje)0. That is either some real member of the enum that the client never chose, or an undefined value. Either way the referral is handled as if a status had been given.

Take {"id":"7","pacientZzzsId":"123","idNapotnice":"N1"} as an extension request. Today months comes out as 0. The comment on that field already admits it: "a default instance carries zero". So an incomplete request turns into a zero-month extension instead of an error.

The same holds for explicit nulls. {"id":null,...} is accepted today, and the request id the reply is probably matched on is simply null.

The fix belongs in these declarations, not in each handler. Newtonsoft's JsonProperty attribute with Required = Required.Always makes the serializer throw a JsonSerializationException when the property is absent or null. That exception names the property and the path. The same rule then applies wherever these structs are read, including any second place that deserializes them.

The other choice the code suggests is a set of checks in the socket handlers after GetValue. That fails for the value-typed fields. After deserialization a missing months and an explicit "months":0 look the same. A missing chronicStatus and an explicit zero status look the same too. Only the serializer can tell "absent" from "present with the default value".

This needs a new using Newtonsoft.Json, since only the Linq namespace is imported now. The library itself is already a dependency.

I mark only fields a call cannot work without. For prescribing that is id, data and chronicStatus. For cancellation it is id, napotnicaId and pacientZzzsId. For the PDF request it is id, pacientZzzsId and idNapotnice. I leave s3Url optional, because I cannot tell from here whether every client sends it, and making it mandatory could reject requests that work today. For the extension it is id, pacientZzzsId, idNapotnice and months.

I leave NapotniceIskanjeRequest alone on purpose. A search can reasonably filter by doctor alone, by date range, or by status, so none of its filters is clearly mandatory. I also leave LoginResponse, SignRequest, KonektorExchange and Razveljavitev untouched. KonektorExchange is built in code with new KonektorExchange and probably serialized outward. Required.Always also fires on serialization when a marked member is null, so marking fields there could break outgoing messages that legitimately carry null data. The direction of the others is not certain enough to risk the same.

Required.Always only covers missing or null members. An extension request with "months":0 or a negative count still passes through unchanged. The range question is a separate decision about what the registry accepts, and I say so in the rewritten comment on months instead of leaving the old wording. The header comment also needs mending. Its claim that the structs carry no checks, and that instances have null and zero values, is no longer true for deserialized referral requests. It stays true for instances built in code, since a struct's parameterless default is untouched by attributes.

After the change, the first example above throws a JsonSerializationException naming chronicStatus, and the second throws one naming months. A complete request deserializes exactly as before, with field names unchanged, so well-formed clients see no difference. How the socket reports the exception back to the client still has to be checked. Most likely a general error path around the handler turns it into an error reply instead of a dropped connection. If not, that path needs attention separately.

A test should deserialize each of the four request structs from JSON missing one required member, and from JSON with that member set to null, and expect a JsonSerializationException. It should also deserialize a complete request and compare every field. It should confirm that a PDF request without s3Url still parses with s3Url null. Finally, it should check that an extension request with months set to 0 still parses to 0, so the boundary is pinned down.

@@ -1,10 +1,14 @@
 /*
  * Internal structs with public fields hold the data for login, XML signing, referral prescribing,
  * cancellation, PDF, extension and search calls, for cancelling several prescriptions and for a
- * generic id-and-data exchange. They carry no logic or checks. As value types they are copied on
- * assignment, and a default instance has null strings and arrays and zero numbers.
+ * generic id-and-data exchange. They carry no logic. The referral requests that arrive as JSON mark
+ * the members a call cannot do without as required, so JSON that omits one of them, or sends null
+ * for it, fails to deserialize with a JsonSerializationException instead of yielding a default
+ * value. As value types they are copied on assignment, and a default instance built in code still
+ * has null strings and arrays and zero numbers.
  */
 using System.Security.Cryptography.X509Certificates;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NIJZ.eHealth.IK.Model;
 using NIJZ.eHealth.IK.Model.Enum;
@@ -35,37 +39,69 @@
 
     #region Napotnice
 
+    /// <summary>
+    /// All members are required in the incoming JSON. Without chronicStatus the referral would
+    /// otherwise be prescribed with the enum's zero value, which the client never chose.
+    /// </summary>
     internal struct NapotnicePredpisRequest
     {
+        [JsonProperty(Required = Required.Always)]
         public string id;
+        [JsonProperty(Required = Required.Always)]
         public string data;
+        [JsonProperty(Required = Required.Always)]
         public S45KronicnoStanje chronicStatus;
     }
 
+    /// <summary>
+    /// All members are required in the incoming JSON; a cancellation without the referral or the
+    /// patient id is rejected at deserialization.
+    /// </summary>
     internal struct NapotniceRazveljavitevRequest
     {
+        [JsonProperty(Required = Required.Always)]
         public string id;
+        [JsonProperty(Required = Required.Always)]
         public string napotnicaId;
+        [JsonProperty(Required = Required.Always)]
         public string pacientZzzsId;
 
 
     }
+
+    /// <summary>
+    /// The request id, the patient id and the referral id are required in the incoming JSON;
+    /// s3Url stays optional and is null when the client leaves it out.
+    /// </summary>
     internal struct NapotnicePdfRequest
     {
+        [JsonProperty(Required = Required.Always)]
         public string id;
+        [JsonProperty(Required = Required.Always)]
         public string pacientZzzsId;
+        [JsonProperty(Required = Required.Always)]
         public string idNapotnice;
         public string s3Url;
     }
 
+    /// <summary>
+    /// All members are required in the incoming JSON.
+    /// </summary>
     internal struct NapotnicePodaljsanjeRequest
     {
+        [JsonProperty(Required = Required.Always)]
         public string id;
+        [JsonProperty(Required = Required.Always)]
         public string pacientZzzsId;
+        [JsonProperty(Required = Required.Always)]
         public string idNapotnice;
         /// <summary>
-        /// A plain int with no range check here, so a default instance carries zero.
+        /// Required in the incoming JSON, so a request that leaves it out is rejected rather than
+        /// treated as an extension by zero months. There is still no range check here: an explicit
+        /// 0 or a negative value passes through unchanged, and a default instance built in code
+        /// carries zero.
         /// </summary>
+        [JsonProperty(Required = Required.Always)]
         public int months;
     }
 
